The properties on WorldVolume hand a raw native pointer to Module1 and then stop depending on the managed wrapper, so a volume whose last use is a property access can be collected while the native call is still running. ShapeMaterial has a related gap: it lets go of the previous material before the native side has switched to the new one. Every property should keep the volume alive until its native work is finished, and the previous material should stay held until the switch is done, including when the switch fails. Otherwise, values read and written should not change.

Every property here follows one pattern: it asks getNativeObject for a pointer and passes that pointer to a Module1 function. The pointer is a plain number to the garbage collector. Once it has been obtained, nothing in the accessor refers to the managed object any more, so in optimised code the runtime is free to treat `this` as unreachable even though the method has not returned.

That matters only if collecting the wrapper has an effect on the native object. The base class probably releases the native shape from a finaliser, as wrappers of this kind usually do, and that still has to be checked. If it does, a finaliser running on its own thread can release the shape in the middle of a call such as gex or gey. The result would be a rare, timing-dependent crash or a wrong value, which is hard to trace back to a harmless-looking property.

EdgeColor has the widest window because it makes two native calls. gfe returns an InterMAPhics.Color pointer, and dgq then reads the ARGB value through it. The colour probably lives inside or alongside the native shape, so the wrapper has to survive past gfe and until dgq has returned. Holding it only across the first call would leave the problem in place.

ShapeMaterial has a second cause. It writes the new wrapper to m_Material first and calls gev afterwards. Between those two steps the previous Material may have no managed reference left, while the native volume is still set to it. The existing comment says that the field is there to keep the material reachable, and the present order defeats that for the material being replaced.

Take a volume holding material A that is given material B. Today m_Material becomes B, A may be collected, and only then does gev move the native side to B. If getNativeObject or gev throws at that point, m_Material says B while the native volume still has A, and nothing in this class holds A. With the order reversed, gev runs while the field still holds A, and the field becomes B only after the call returns. If the call throws, the field still says A, which is the material that was last set successfully.

The incoming material needs care as well, since its pointer is now taken from `value` and not from the field. The assignment to m_Material comes after gev and reads `value`, so the new wrapper remains referenced across the call. A GC.KeepAlive on `this` after that assignment then covers the volume, and with it whatever the field holds. Null is still ignored, because the check around the block stays as it is.

For the lifetime of the volume I choose GC.KeepAlive because it is made for exactly this situation: it counts as a use of the object at the place where it is called. It has to come after the last native call, so the getters need a local for the result before they return it. A GCHandle or a lock would also hold the object, but they add cost and failure modes for no gain here. Changing the pointer to a safe handle would be a larger redesign that reaches into the base class and every shape.

A try/finally around each call is another option, and I leave it out. If a native call throws, there is no later native work in the accessor that depends on the volume, so extending its life through the exception path serves nothing. Plain statements in sequence also suit these short accessors better.

I also take the pointer into a local named `volume` in the boolean, size and colour accessors. This gives each one the same shape: fetch, call, hold. The stretch during which only a raw pointer is in use is then easy to see. The casts on the argument become unnecessary, since getNativeObject already returns a WorldVolume pointer, as the comment in DoubleSidedMode says. With every accessor relying on that, the comment no longer marks an exception and can go. The lifetime rule itself belongs in the header comment, where the next person adding a property will find it.

As an ordinary example, consider a sphere with Wireframe set to true and then read back. Under the present lines gex receives true and the getter returns whatever gey reports, and the new lines do the same with the same pointer and the same value. For EdgeColor, if dgq yields opaque red, 0xFFFF0000, both forms build a Color from that number. If gfe returns null, both return null. The difference lies only in whether the wrapper may disappear before those calls finish.

Sphere, ellipsoid, ellipsoid sector and polyhedron all derive from this class, so they gain the protection through the inherited properties. No signature changes, so nothing in them should need attention. The one difference a caller could notice is that a material assignment that throws now leaves m_Material at its earlier value.

A test of the collector race would be unreliable, so I would not lean on one. What a test can pin down is the material order: assign A, force a failure while assigning B, and confirm that m_Material is still A. A successful assignment should leave it at B, and assigning null should leave it untouched. Simple round trips on Wireframe, DoubleSidedMode, EdgeLine and EdgeLineSize, plus a read of EdgeColor with and without a native colour, would guard the ordinary results.

@@ -3,7 +3,11 @@
  * edge-size properties forward to Module1 calls on the typed pointer, and only the material
  * wrapper is also held on the managed side. Being abstract, it is reached only through derived
  * shapes.
+ *
+ * The raw pointers handed to Module1 do not keep this wrapper reachable for the garbage collector,
+ * so every property holds it with GC.KeepAlive until its last native call has returned.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using System.Security;
@@ -17,15 +21,18 @@
 		{
 				set 
 				{
-					// Null is ignored; otherwise the wrapper is kept in m_Material, which keeps it
-					// reachable for this volume's lifetime, before the native material is set.
+					// Null is ignored; otherwise the native material is set first, and the wrapper is
+					// then kept in m_Material, which keeps it reachable for this volume's lifetime.
+					// Until the native call has returned, m_Material still holds the previous wrapper,
+					// so that one is not let go too early, nor lost if the call throws.
 					if (value != null)
 					{
-						m_Material = value;
 						unsafe 
 						{
-							Module1.gev ((InterMAPhics.WorldVolume*)getNativeObject (), (InterMAPhics.BaseMaterial*)m_Material.getNativeObject ());
+							Module1.gev ((InterMAPhics.WorldVolume*)getNativeObject (), (InterMAPhics.BaseMaterial*)value.getNativeObject ());
 						}
+						m_Material = value;
+						GC.KeepAlive (this);
 					}
 				}
 		} // -- End of ShapeMaterial ----
@@ -35,12 +42,17 @@
 				get 		 
 				{
 					
-					return (bool)(Module1.gey ((InterMAPhics.WorldVolume*)getNativeObject ()));
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					bool result = (bool)(Module1.gey (volume));
+					GC.KeepAlive (this);
+					return result;
 					
 				}
 				set 
 				{
-					Module1.gex ((InterMAPhics.WorldVolume*)getNativeObject (), value);
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					Module1.gex (volume, value);
+					GC.KeepAlive (this);
 				}
 		} // End of Wireframe
 		
@@ -48,13 +60,16 @@
 		{
 				get 	
 				{
-					// Takes the typed pointer directly, since getNativeObject already returns
-					// WorldVolume*.
-					return (bool)(Module1.gcg (getNativeObject ()));
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					bool result = (bool)(Module1.gcg (volume));
+					GC.KeepAlive (this);
+					return result;
 				}
 				set 
 				{
-					Module1.gcf (getNativeObject (), value);
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					Module1.gcf (volume, value);
+					GC.KeepAlive (this);
 				}
 		} // End of DoubleSidedMode
 		
@@ -62,11 +77,16 @@
 		{
 				get 
 				{
-					return (bool)(Module1.gfc ((InterMAPhics.WorldVolume*)getNativeObject ()));
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					bool result = (bool)(Module1.gfc (volume));
+					GC.KeepAlive (this);
+					return result;
 				}
 				set 
 				{
-					Module1.gfb ((InterMAPhics.WorldVolume*)getNativeObject (), value);
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					Module1.gfb (volume, value);
+					GC.KeepAlive (this);
 				}
 		} // End of EdgeLine
 		
@@ -77,11 +97,15 @@
 					Color result = null;
 					// When there is no native colour the result is null; otherwise the ARGB value
 					// read by dgq builds a new Color on each read.
-					InterMAPhics.Color* b =  Module1.gfe ((InterMAPhics.WorldVolume*)getNativeObject ());
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					InterMAPhics.Color* b =  Module1.gfe (volume);
 					if (b != null)
 					{
 						result = new Color (Module1.dgq (b, InterMAPhics.Color.ColorFormat.ARGB)); 
 					}
+					// b comes from the native volume, so the volume is held until dgq has read it,
+					// not only until gfe has returned.
+					GC.KeepAlive (this);
 					return result;
 				} // Color* gfe()
 		} // End of EdgeColor
@@ -90,11 +114,16 @@
 		{
 				get 
 				{
-					return (ushort)(Module1.gfg ((InterMAPhics.WorldVolume*)getNativeObject ()));
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					ushort result = (ushort)(Module1.gfg (volume));
+					GC.KeepAlive (this);
+					return result;
 				}
 				set 
 				{
-					Module1.gff ((InterMAPhics.WorldVolume*)getNativeObject (), value);
+					InterMAPhics.WorldVolume* volume = getNativeObject ();
+					Module1.gff (volume, value);
+					GC.KeepAlive (this);
 				}
 		} // End of EdgeLineSize
 
